Building up a transform with Rotate, Scale and Translate allocates several temporary objects per call, though each only updates the matrix it is called on. Make these calls allocation-free, with the same transforms for finite values, so that rebuilding a view transform creates no garbage.

Rotate, Scale and Translate all work the same way today. Each fills a six-element array, builds a temporary MatrixD from it, has Multiply return another matrix, turns that into a jagged array with ToArray, and hands the array to Set, which copies it back into the instance. All of that is discarded at once, and Multiply probably allocates working buffers of its own. The viewport chains a translate, a scale, a rotate and another translate to build its transform, and the compass rose does much the same, so the cost is paid several times over.

The arithmetic needs none of it. The applied transform always has 0 0 1 as its last row, so only the first two rows of the current matrix can change, and six sums of products give them. I put those in one private helper that the three methods share, taking the six coefficients as plain arguments. Tuning Multiply instead would still leave the temporary operand, the result object and the ToArray copy. Writing separate shortcuts for scaling and translation would save a few multiplications, but would spread the composition order over three places.

The order of writes matters: row two depends on the old row one, so row one has to be saved in locals before it is overwritten. The new transform must also stay on the left. Translate(10, 0) followed by Rotate(90) puts 10 in M23 and practically 0 in M13 both before and after. Scale(2, 3) on a matrix with M13 at 10 and M23 at 5 gives 20 and 15 either way.

Two corner cases differ. If M11 is infinite, the full product computes 0 times infinity and turns M31 into NaN, whereas now the last row simply keeps its values. A result that is exactly zero may also carry a different sign, which still compares equal. Tests should compare each method with an explicit Multiply by the matching matrix, starting from one with nine distinct finite entries, so that a wrong write order or a lost third-row term shows up.

@@ -222,10 +222,9 @@
             var r = angle * Math.PI / 180.0;
             var s = Math.Cos(r);
             var t = Math.Sin(r);
-            var matrix1 = new MatrixD(new double[] { s, -t, 0, t, s, 0 });
             // The new transform is multiplied on the left, so it acts after any transform already
             // held. Translate(10, 0) followed by Rotate(90) maps (0,0) to (0,10), not to (10,0).
-            Set(Multiply(matrix1, this).ToArray());
+            PreMultiply(s, -t, 0, t, s, 0);
         }
 
         /// <summary>Performs a scaling about the origin of this matrix given a scaling factor in both axes.</summary>
@@ -233,8 +232,7 @@
         /// <param name="y">Scaling factor that is applied along the y-axis.</param>
         public void Scale(double x, double y)
         {
-            var matrix1 = new MatrixD(new double[] { x, 0f, 0f, 0f, y, 0f });
-            Set(Multiply(matrix1, this).ToArray());
+            PreMultiply(x, 0, 0, 0, y, 0);
         }
 
         /// <summary>Performs a scaling about the origin of this matrix</summary>
@@ -246,8 +244,23 @@
         /// <param name="y">The y-axis value along which to perform the translation.</param>
         public void Translate(double x, double y)
         {
-            var matrix1 = new MatrixD(new double[] { 1, 0, x, 0, 1, y });
-            Set(Multiply(matrix1, this).ToArray());
+            PreMultiply(1, 0, x, 0, 1, y);
+        }
+
+        /// <summary>
+        /// Multiplies this matrix in place, on the left, by the rows [a b c], [d e f] and [0 0 1].
+        /// That last row means M31, M32 and M33 keep their values.
+        /// </summary>
+        private void PreMultiply(double a, double b, double c, double d, double e, double f)
+        {
+            // Row two still needs the old row one after it has been overwritten.
+            double m11 = M11, m12 = M12, m13 = M13;
+            M11 = a * m11 + b * M21 + c * M31;
+            M12 = a * m12 + b * M22 + c * M32;
+            M13 = a * m13 + b * M23 + c * M33;
+            M21 = d * m11 + e * M21 + f * M31;
+            M22 = d * m12 + e * M22 + f * M32;
+            M23 = d * m13 + e * M23 + f * M33;
         }
 
         /// <summary>
